In the calendar and reminder form, a step to the next or previous month that fails while the new month is being prepared leaves the form in a broken state. The calendar area goes empty, the heading still names the old month, and the form already counts itself as one month further on, so pressing the button again skips a month. A failed step should leave the form on the month it was showing, calendar and heading intact, so the user can simply try again. Successful steps and how errors surface should stay the same.

The trouble is one of ordering. StepMonth works out the neighbouring month and writes it straight into _ShamsiMonth, then calls ShowMonth. ShowMonth removes the present calendar from panel_Month and disposes it, and only after that constructs the next EventViewer_Year_UserControl from the converted date. So the two things the form would need to fall back on, the month it was showing and the control that showed it, are both gone before the one step that can really go wrong has run.

That step is the line that calls ShamsiToMiladi and constructs the calendar. The control comes out of it with totals such as _SumCheckIn, so its constructor probably reads the month's events and cheques from the database, and a dropped connection or a timeout would surface there as an exception. Nothing in these methods catches it. In a WinForms program an exception from a button click does not necessarily end the process, so the user may well carry on with the form in whatever state it was left.

Take a form showing 1403/12 and a click on the next month button, with the construction throwing. Today _ShamsiMonth is already "1404/01/01", the panel is empty, the old control is disposed but still held in m_EventViewer_Year_UserControl, and label_Month still reads 1403/12 because the label lines are never reached. If the user clicks again and the database answers this time, StepMonth starts from 1404/01 and shows 1404/02. The month that failed to open is silently passed over, although the heading said 1403/12 right up to the second click. Going back has the mirror fault: from 1404/01 a failed step records "1403/12/01", and the retry lands on 1403/11.

I want the form to move only when the new month is ready. ShowMonth therefore takes the month as a parameter, builds the new control into a local variable first, and only then takes the old one out of the panel, disposes it, puts the new one in the field and records the month. If the construction throws, none of those later lines run, so the panel, the field, the heading and _ShamsiMonth all still describe the month that was on screen. In the first example the form stays on 1403/12 with its calendar in place, and the second click shows 1404/01.

The alternative would be a try/catch in StepMonth that puts the old value of _ShamsiMonth back. That mends the skipped month but not the empty panel, since the old calendar has been disposed by then and would have to be built again, most likely against the same failing source. Catching the exception and showing a message is a separate decision about how this program reports errors, so I let it propagate exactly as it does now.

With the month passed in, StepMonth no longer needs to touch the field, and neither does the constructor, which hands over the first day of the current month directly. That leaves ShowMonth as the only writer of _ShamsiMonth, and I say so in the field's comment, because a later direct assignment would bring the fault back. The arithmetic over the year's end is right as it stands: 12 plus one becomes month 1 of the next year, and 1 minus one becomes month 12 of the year before.

I keep the remaining order as it is: the old control leaves the panel before the new one is added, so two filled controls never share it, and the labels are still set after the new control is in place. The visible cost is that both calendars exist in memory for a moment during a step, which is negligible for one month of buttons. On the very first call the field is null, so there is nothing to remove, and a failure there still comes out of the form's constructor as before.

HomePage opens this form through its parameterless constructor, and that signature does not change. A test should make the calendar's construction fail on a step, then check that label_Month and the control in panel_Month are the same as before and that the next good step reaches the adjacent month and not the one after it. A plain step across 1403/12 to 1404/01 and back is worth pinning down beside it.

@@ -13,26 +13,34 @@
     {
         private CommonDA m_CommonDA;
         private EventViewer_Year_UserControl m_EventViewer_Year_UserControl;
-        // The first day of the month shown, as a Shamsi date yyyy/MM/01.
+        // The first day of the month shown, as a Shamsi date yyyy/MM/01. Only ShowMonth sets it, once the calendar
+        // of that month is built, so that it always names the month on the screen.
         private string _ShamsiMonth;
 
         public EventViewerForm()
         {
             InitializeComponent();
             m_CommonDA = new CommonDA();
-            _ShamsiMonth = m_CommonDA.MiladiToShamsi(DateTime.Now).Substring(0, 8) + "01";
-            ShowMonth();
+            ShowMonth(m_CommonDA.MiladiToShamsi(DateTime.Now).Substring(0, 8) + "01");
         }
 
-        private void ShowMonth()
+        /// <summary>
+        /// Shows the Shamsi month that begins on the given date (yyyy/MM/01). Its calendar is built before the one on
+        /// the screen is let go, so that when the building fails the form stays on the month it was showing.
+        /// </summary>
+        private void ShowMonth(string shamsiMonth)
         {
+            EventViewer_Year_UserControl newMonth = new EventViewer_Year_UserControl(m_CommonDA.ShamsiToMiladi(shamsiMonth));
+            newMonth.Dock = DockStyle.Fill;
+
+            // The new month is ready: from here on the form moves to it.
             if (m_EventViewer_Year_UserControl != null)
             {
                 panel_Month.Controls.Remove(m_EventViewer_Year_UserControl);
                 m_EventViewer_Year_UserControl.Dispose();
             }
-            m_EventViewer_Year_UserControl = new EventViewer_Year_UserControl(m_CommonDA.ShamsiToMiladi(_ShamsiMonth));
-            m_EventViewer_Year_UserControl.Dock = DockStyle.Fill;
+            m_EventViewer_Year_UserControl = newMonth;
+            _ShamsiMonth = shamsiMonth;
             panel_Month.Controls.Add(m_EventViewer_Year_UserControl);
 
             label_Month.Text = _ShamsiMonth.Substring(0, 7);
@@ -42,15 +50,17 @@
             label_SumForooshValue.Text = string.Format("{0:N0}", m_EventViewer_Year_UserControl._SumForoosh);
         }
 
-        /// <summary>Steps the Shamsi month by one, across the year's end (1403/12 on to 1404/01).</summary>
+        /// <summary>
+        /// Steps the Shamsi month by one, across the year's end (1403/12 on to 1404/01). A step that fails does not
+        /// count: the next one starts again from the month still shown.
+        /// </summary>
         private void StepMonth(int step)
         {
             int year = Convert.ToInt32(_ShamsiMonth.Substring(0, 4));
             int month = Convert.ToInt32(_ShamsiMonth.Substring(5, 2)) + step;
             if (month > 12) { month = 1; year++; }
             if (month < 1) { month = 12; year--; }
-            _ShamsiMonth = year.ToString("0000") + "/" + month.ToString("00") + "/01";
-            ShowMonth();
+            ShowMonth(year.ToString("0000") + "/" + month.ToString("00") + "/01");
         }
 
         private void button_NextMonth_Click(object sender, EventArgs e)
